A decoded time broadcast offers its clock reading only as separate hour, minute, second and millisecond numbers. Anyone who wants to compare or subtract exchange times has to combine them and judge whether they make sense. Let the message give its time of day as one value, and clearly give none when the packet's time was not fully read or is not a valid clock time. Existing fields and decoding stay as they are.

The decoder fills Hour, Minute, Second and MilliSecond one after another from the packet and does nothing further with them. For a message about time, that leaves the most useful step to every consumer: turning four numbers into something that can be compared or subtracted. The framework already has the right type, TimeSpan, so what is missing is a method on the message that produces one, and that admits when it cannot.

The second half matters because the four numbers alone do not say whether they can be trusted. The reads run inside a try, so a buffer that ends early probably stops decoding midway without the caller hearing of it. If that happens after Minute on a fresh object, Second and MilliSecond most likely still hold zero, which looks like a perfectly good time on the minute. I therefore keep a private flag that is cleared on entry to MessageProcess and set only once MilliSecond has been read. Clearing it before the try also covers a decoder object used for a second packet: an early failure there cannot leave the earlier packet's success standing. Setting it right after MilliSecond, and not at the end of decoding, means that a failure in the later reserved fields does not throw away a time that was read in full.

Range checking has to be explicit, because the TimeSpan constructor accepts oversized parts and carries them over. With 9, 15, 30 and 250 the message today just holds those four numbers; the new method returns 09:15:30.250. With 9, 75, 0 and 0 a plain constructor call would give 10:15:00, a believable but wrong time, whereas the method returns null. Four zeros, once decoded, return TimeSpan.Zero, so midnight stays distinct from having no time. A second of 60 is also refused, since it is not an ordinary clock reading. I return a nullable TimeSpan and not a DateTime, because nothing among these four values supplies a date and I do not want to borrow one from the local machine.

I prefer a method to a public property. The program passes the decoded object to sendData together with its type, so the public properties are probably walked somewhere to build the outgoing message, and one more could alter what is sent. A method computed on demand avoids that and also follows the current field values. The private flag should be harmless for the same reason, though how sendData treats private state still has to be checked. One consequence to accept is that an object whose time fields are set by hand, without decoding, gives null.

Tests should pin down the ordinary time, midnight, each upper limit and the value just above it, and a negative part. They should also cover a buffer ending before MilliSecond, one ending just after it, and a short packet following a good one on the same object.

@@ -12,8 +12,38 @@
 {
     class TimeBCast : TimeBCastBase
     {
+        // True once Hour, Minute, Second and MilliSecond have all been read from the packet that
+        // was processed last.
+        private bool mblnTimeDecoded = false;
+
+        // Gives the broadcast time as a single value, or null when the last packet ended before
+        // its time was fully read or when the parts do not form a valid clock time. This is a
+        // method and not a property so that the set of message fields stays the same.
+        public TimeSpan? GetTimeOfDay()
+        {
+            if (!mblnTimeDecoded)
+            {
+                return null;
+            }
+
+            // TimeSpan would carry an oversized part into the next one (9:75 becomes 10:15), so
+            // each part is checked here first.
+            if (Hour < 0 || Hour > 23 ||
+                Minute < 0 || Minute > 59 ||
+                Second < 0 || Second > 59 ||
+                MilliSecond < 0 || MilliSecond > 999)
+            {
+                return null;
+            }
+
+            return new TimeSpan(0, Hour, Minute, Second, MilliSecond);
+        }
+
         public override void MessageProcess(byte[] pobjBytes)
         {
+            // Cleared first, so a failed read cannot leave the state of an earlier packet behind.
+            mblnTimeDecoded = false;
+
             try
             {
                 // The offset starts at 0, so MessageType comes from the same leading bytes that
@@ -49,6 +79,10 @@
                 MilliSecond = BinaryFormatter.GetNativeShort(pobjBytes, lintLocalCounter);
                 lintLocalCounter += BinaryFormatter.GetNativeDataTypeSize("SHORT");
 
+                // All four time parts are in place; a failure in the reserved fields below does
+                // not make the time unusable.
+                mblnTimeDecoded = true;
+
                 ReservedField3 = BinaryFormatter.GetNativeShort(pobjBytes, lintLocalCounter);
                 lintLocalCounter += BinaryFormatter.GetNativeDataTypeSize("SHORT");
 
